A locale that is only partly translated always fills its gaps with English. For some languages that is the wrong second choice: a Uighur operator, for example, is far more likely to read Chinese than English.

We want whoever initializes the translations to be able to say, per language, which other language should supply missing text before English does. This should cover the main language folder and the plugin language folders alike. English stays the last resort, and setups that name no such language must get exactly the texts they get today.

When a condition is loaded today, only two sources of text take part for the main folder: the English base and the language's own file. The private Initialize sets basefullPath to English for every language other than English, then hands basefullPath and fullPath to LoadTranslateFile in that order. The plugin step has the same shape, with basefullPathList followed by fullPathList. Nothing in that sequence lets a third language stand between the two, so a gap in a locale file can only ever be filled by English.

That is a reasonable default but a poor fit for languages whose readers commonly share another language. Take a key Save with the English text Save and the Chinese text 保存, and a Uighur file that does not contain it. Under the present lines the table first receives Save from English, the Uighur file does not touch the key, and the result is Save. What I want, when Chinese is named as the second choice for Uighur, is 保存, with the Uighur text still winning wherever it exists.

The load order already expresses precedence, so the natural solution is one more layer in it: English, then the fallback language, then the language itself. I prefer this to resolving the fallback at lookup time. A lookup would have to consult a second table and decide what an empty string means, and every reader of the condition's table would need to know about the extra step. Merging at load time leaves one finished table, and the product translations and redirects that Initialize applies afterwards work on it as they do now.

The bilingual mapping looks similar and is tempting to reuse, but it means something else. As the comment on the private Initialize says, that language's files go into a separate bilingual table, which exists to offer a second text beside the first. Treating it as a source for missing primary text would change what existing setups show. A language may also want Chinese as its fallback and English as its bilingual partner, so the two settings have to be independent.

For the public side I add an optional fallbackLanguages dictionary at the end of Initialize, mapping a language name to the name of its fallback. The system setting manager calls Initialize with eight positional arguments, and these keep their positions, so that call compiles as it stands and simply gets null for the new one. That also means the feature stays dormant until some caller passes a mapping. Wiring it to a configuration setting is a separate decision and I leave it out here.

The subtle part is missing files. The existing path helpers put English.xml in place of a file that is absent. That is harmless with two layers, but with three it would be wrong: a plugin folder without a Uighur file would contribute its English path in the last, strongest position and write English over the Chinese text that has just been gathered. So when a fallback applies, I build plain paths for both the fallback and the language itself, through a small helper, GetExactLocaleFilesExternalPlugin, that makes no substitution. The loaders skip paths that do not exist, and English has already been supplied by the base paths, so nothing is lost.

A plugin example shows the difference. Suppose a plugin folder has English.xml with Run for the key Plugin.Run, Chinese.xml with 运行 for it, and no Uighur.xml. Today the base list and the language list both lead to the English file, and the result is Run. With Chinese as the fallback, the lists are the English path, the Chinese path and a Uighur path that is skipped, so the result is 运行. Had I merely slipped the Chinese list between the two present ones, the English file would have been read again at the end and the answer would still be Run.

The rule that plugin files only add missing keys stays as it is. One consequence deserves stating: if the main Chinese file has a key that the main Uighur file lacks, that Chinese text beats a Uighur text for the same key in a plugin. The main English file already beats plugin text in the same way today, so the fallback follows the existing rule that the main folder outranks plugins. I also correct the comment on the list overload, because it describes only two lists being passed and would otherwise become false.

Several inputs need a settled meaning. The fallback lookup sits inside the block for non-English languages, so an entry for English is ignored and English keeps its own loading. A language that names itself is ignored as well, compared without regard to case. Entries with an empty key or value are skipped, just as the bilingual mapping skips them. Only one step is followed: if Uighur falls back to Chinese and Chinese to something else, Uighur gets Chinese and then English. That keeps the outcome easy to predict and leaves no cycles to guard against.

I keep the mapping in a static dictionary that ignores case, so the lookup needs no lower-casing. It is cleared on every call to Initialize. The conditions are rebuilt each time, and a fallback left over from an earlier call would quietly fill the new tables with text nobody asked for. Clearing it also makes the promise about the default firm: a call without the argument always loads with English alone behind the language. The filling has to happen before the loop that loads the conditions, so it goes directly after the bilingual mapping.

When no fallback applies, the variables for it stay an empty string and an empty list. An empty path is already what English passes for its base, so the loader meets nothing new, and an empty list contributes no files. The English, language and plugin paths are computed exactly as before, which keeps the texts of existing setups the same. A fallback name with no matching file is skipped silently, and the language then behaves as though only English stood behind it.

A test should use small locale files in a main folder and two plugin folders. It should pin that a key present in all three languages gives the language's own text, that a key missing there gives the fallback text, and that a key found only in English gives English. The plugin folder without a file for the language matters most, since that is where the order could silently go wrong. I would also check that a second Initialize without the argument returns to English, and that entries for English and for a language naming itself change nothing.

@@ -139,6 +139,10 @@
         /// Order matters here. The culture maps and TranslateConditions are filled before
         /// SetCurrentLanguage, which indexes both. Each condition's files are loaded before the
         /// product translations so that those translations can overwrite file entries.
+        /// fallbackLanguages maps a language name to the language that supplies its missing text
+        /// ahead of English. For example, {"Uighur","Chinese"} shows Chinese text for keys that
+        /// the Uighur files lack, and English only for keys that both lack. Only one step is
+        /// followed, and an entry for English itself is ignored.
         /// </summary>
         public static void Initialize(string languageName,
             string[] supportLanguageNames,
@@ -146,7 +150,8 @@
             IDictionary<string, IDictionary<string, string>> productDefinedTranslations = null,
             IList<KeyValuePair<string, string>> productRedirectTranslations = null,
             Dictionary<string, string> bilingualMapping = null, Dictionary<string, string> completeNls = null,
-            Dictionary<string, string> displayRegionNames = null)
+            Dictionary<string, string> displayRegionNames = null,
+            Dictionary<string, string> fallbackLanguages = null)
         {
 
             // A null completeNls leaves the earlier CompleteNls as it was rather than clearing it.
@@ -214,6 +219,20 @@
                         // Mapping keys are lower-cased, and Initialize(TranslateCondition) looks
                         // them up lower-cased too, so the match ignores case.
                         BilingualMapping[pair.Key.ToLower()] = pair.Value;
+                    }
+                }
+            }
+            // FallbackMapping is also read only while each condition loads. It is cleared on every
+            // call, like the conditions, so a fallback from an earlier call can't fill the new
+            // tables.
+            FallbackMapping.Clear();
+            if (fallbackLanguages != null)
+            {
+                foreach (KeyValuePair<string, string> pair in fallbackLanguages)
+                {
+                    if (!String.IsNullOrEmpty(pair.Key) && !String.IsNullOrEmpty(pair.Value))
+                    {
+                        FallbackMapping[pair.Key] = pair.Value;
                     }
                 }
             }
@@ -475,9 +494,10 @@
         }
         /// <summary>
         /// Works like the string[] overload, but over lists of paths, all gathered into one
-        /// temporary table. Initialize passes the English list and then the language list, so
-        /// plugin text for the language beats plugin English text. Entries already loaded from the
-        /// main folder still win over both.
+        /// temporary table. Initialize passes the English list, the fallback list (empty when no
+        /// fallback applies) and then the language list, so plugin text for the language beats
+        /// plugin text for its fallback, which beats plugin English text. Entries already loaded
+        /// from the main folder still win over all of them.
         /// </summary>
         public static void LoadExternalPluginTranslateFile(Dictionary<string, string> translation, params List<string>[] files)
         {
@@ -608,8 +628,21 @@
         #region Private Method
 
         /// <summary>
+        /// Builds one path per plugin Language folder, in folder order. Unlike
+        /// GetLocaleFileFullPathExternalPlugin, it never puts English.xml in place of a missing
+        /// file, so a returned path may not exist.
+        /// </summary>
+        private static List<string> GetExactLocaleFilesExternalPlugin(string languageName)
+        {
+            return LanguagesFoldersExternalPlugin
+                .Select(folder => Path.Combine(folder, languageName + ".xml"))
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads one condition in this order: the English base for non-English languages, then the
-        /// language file from the main folder, then plugin files, which only add missing keys. If
+        /// fallback language if FallbackMapping names one, then the language file from the main
+        /// folder, then plugin files in the same order, which only add missing keys. If
         /// BilingualMapping names a different language for this one (looked up lower-cased), that
         /// language's files are loaded into the separate bilingual table.
         /// </summary>
@@ -621,16 +654,30 @@
 
             string basefullPath = string.Empty;
             List<string> basefullPathList = new List<string>();
+            string fallbackFullPath = string.Empty;
+            List<string> fallbackFullPathList = new List<string>();
             // English needs no base, so for it the base path stays empty and the base plugin list
-            // has no entries.
+            // has no entries. The same holds for the fallback path and list.
             if (languageName != EnglishName)
             {
                 basefullPath = GetLocaleFileFullPath(EnglishName);
                 basefullPathList = GetLocaleFileFullPathExternalPlugin(EnglishName);
-            }
-
-            LoadTranslateFile(condition.TranslationDictionary, basefullPath, fullPath);
-            LoadExternalPluginTranslateFile(condition.TranslationDictionary, basefullPathList, fullPathList);
+
+                if (FallbackMapping.TryGetValue(languageName, out string fallback) &&
+                    !string.Equals(languageName, fallback, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallbackFullPath = Path.Combine(LanguagesFolder, fallback + ".xml");
+                    fallbackFullPathList = GetExactLocaleFilesExternalPlugin(fallback);
+                    // The language's own paths must not turn into English.xml here, because they
+                    // load last and English would then overwrite the fallback text.
+                    fullPath = Path.Combine(LanguagesFolder, languageName + ".xml");
+                    fullPathList = GetExactLocaleFilesExternalPlugin(languageName);
+                }
+            }
+
+            LoadTranslateFile(condition.TranslationDictionary, basefullPath, fallbackFullPath, fullPath);
+            LoadExternalPluginTranslateFile(condition.TranslationDictionary, basefullPathList,
+                fallbackFullPathList, fullPathList);
 
 
             string bilingual;
@@ -698,6 +745,12 @@
         private static readonly Dictionary<string, string> CultureToLanguage = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> DisplayRegionNames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> BilingualMapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Language name to the language that supplies its missing text ahead of English. Ignores
+        /// case and is refilled by every public Initialize call.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolved once, at type initialization, from RootPath and the configured PathManager
